In the refund popup on the skills screen, only the price of the highlighted choice is shown, in crimson when the player cannot pay it. Nothing marks the other choice, so players must move onto it to find out it is too expensive. Each button's label should show whether that choice is affordable, highlighted or not, while still making clear which one is selected.

The popup works out one cost per draw. It starts from `_InGameMenu_Skills_GetRefundCost()`, and when `iSelected` is anything but 0 it calls that again and multiplies by the current skill level. Only this one `iRefundCost` is compared with the player's money, and only the cost text reacts to the result. The label colours depend purely on selection: yellow for the selected button, brown for the other. So the popup never tests the cost of the choice that is not highlighted.

The need is therefore for both costs to exist on every draw. I compute the one-level cost and the all-levels cost up front and pick `iRefundCost` from them by the same rule as now: 0 means one level, anything else means all. The displayed number and its crimson test stay as they are. After the selection logic for each button, a further check against that button's own cost replaces the label colour when the cost exceeds the money.

I put the warning on the label and leave the button tint alone, because white against gray is already the selection cue and should keep a single meaning. A single red for both states would weaken that cue in the text, so a selected label that is too expensive uses `Color.Crimson`, matching the cost text, and an unselected one uses a darker red. That keeps the bright and dim pairing that yellow and brown have. Printing a second price beside each button would also answer the question, but it needs room in the box art that I would have to check first, whereas recolouring text moves nothing.

Take a cost of 100 per level, a skill at level 4 and 250 money. With `iSelected` at 0, the present code shows 100 in white, a yellow left label and a brown right label, with no hint that the right choice costs 400. With the new lines the right label is dark red at once. Moving to it shows 400 in crimson with a crimson label, while the left label turns brown, since 100 is affordable. With 50 money, both labels are red whichever is selected. With exactly 400 money neither is, because the comparison is strictly greater, as it already is for the cost text.

At level 1 the two costs are equal, so both labels agree, and at level 0 the all-levels cost is 0 and never turns red. The skills screen passes the popup's `iPopupPosition` as `iSelected`, so the signature can stay as it is. The comments about label colours need to mention the new case. A test should pin down the label colour for each combination of selected and affordable, including money equal to the cost, and confirm that the displayed number is the same as before for `iSelected` 0 and 1.

@@ -330,6 +330,9 @@
 			// unselected label uses brown and its button is tinted gray.
 			Color cYellowOption = new Color(255, 221, 159);
 			Color cBrownOption = new Color(126, 101, 71);
+			// Those label colours give way to red when the player cannot pay for the choice:
+			// crimson on the selected button and this darker red on an unselected one.
+			Color cDarkRedOption = new Color(132, 12, 36);
 			Color cCurrentOption = cYellowOption;
 			
 			// The title's origin is half its measured size, converted with Utility.Vector2_ToInts,
@@ -340,29 +343,24 @@
 				fScale, Color.White * fAlpha, Color.Black * 0.5f * fAlpha, false);
 			
 			
-			string sCost = "";
-			
-			// An iSelected of 0 shows the cost of one level. Any other value multiplies that cost
-			// by the current skill level, so a cost of 100 at level 4 shows 400, and level 0 shows
-			// 0.
-			int iRefundCost = _InGameMenu_Skills_GetRefundCost();
-			
-			//this == for one refund so just apply that
+			// Both costs are needed whichever choice is selected, because each button's label
+			// depends on its own. A cost of 100 at level 4 gives 400 for everything, and level 0
+			// gives 0.
+			int iRefundOneCost = _InGameMenu_Skills_GetRefundCost();
+			int iRefundAllCost = iRefundOneCost *
+				xLocalPlayer.xViewStats.GetSkillLevel(xInGameMenu.xSkillView.xSelectedSpell.enSpellType);
+			
+			// An iSelected of 0 shows the cost of one level, any other value the cost of all.
+			int iRefundCost = iRefundAllCost;
 			if (iSelected == 0)
-			{
-				sCost = iRefundCost.ToString();
-			}else
-			{
-				//otherwise do it for everything.
-				iRefundCost = _InGameMenu_Skills_GetRefundCost() *
-					xLocalPlayer.xViewStats.GetSkillLevel(xInGameMenu.xSkillView.xSelectedSpell.enSpellType);
-				sCost = iRefundCost.ToString();
-			}
+			{ iRefundCost = iRefundOneCost; }
+			
+			string sCost = iRefundCost.ToString();
 			
 			
 			Color cThisOption;
 			// The cost turns crimson only when it exceeds the player's money; an equal amount
-			// stays white.
+			// stays white. The button labels below use the same comparison.
 			if (iRefundCost > xLocalPlayer.xInventory.GetMoney())
 			{ cThisOption = Color.Crimson; }else
 			{ cThisOption = Color.White; }
@@ -375,9 +373,12 @@
 			
 			
 			// The white and yellow starting values already fit the left button when it is
-			// selected, so only the unselected case changes them here.
+			// selected and affordable, so only the other cases change them here.
 			if (iSelected != 0)
 			{ cWhiteOption = Color.Gray; cCurrentOption = cBrownOption; }
+			
+			if (iRefundOneCost > xLocalPlayer.xInventory.GetMoney())
+			{ cCurrentOption = (iSelected == 0) ? Color.Crimson : cDarkRedOption; }
 			
 			spriteBatch.Draw(InGameMenu.txSkills_Refund_Button, new Vector2(386, 206),
 				null, cWhiteOption * fAlpha, 0f, Utility.PointToVector2(InGameMenu.txSkills_Refund_Button),
@@ -396,6 +397,9 @@
 			{ cWhiteOption = Color.Gray; cCurrentOption = cBrownOption; }else
 			{ cWhiteOption = Color.White; cCurrentOption = cYellowOption; }
 			
+			if (iRefundAllCost > xLocalPlayer.xInventory.GetMoney())
+			{ cCurrentOption = (iSelected == 1) ? Color.Crimson : cDarkRedOption; }
+			
 			
 			spriteBatch.Draw(InGameMenu.txSkills_Refund_Button, new Vector2(467, 206),
 				null, cWhiteOption * fAlpha, 0f, Utility.PointToVector2(InGameMenu.txSkills_Refund_Button),
